A view model that invokes its close action while the window is already running its Closing handlers gets an InvalidOperationException from WPF, which breaks an otherwise normal close. Such a redundant request should be harmless, and the close action should otherwise work as before.

Base_JumpWindowCloseEvent is the close action that view models receive, and all it does is call Close(). WPF refuses that call while the window is already closing and throws InvalidOperationException. A view model that reacts to Closing by finishing its work and then invoking its close action would hit exactly this. It cannot easily avoid it, because it only holds a delegate and does not know what state the window is in. The request is redundant rather than wrong, so it should not turn into an error.

Catching InvalidOperationException around Close() would be shorter, but Closing handlers run inside that same call, and a genuine InvalidOperationException from one of them would be swallowed too. I prefer to record the state: override OnClosing, hold a flag while base.OnClosing raises the event, and let the close action skip Close() while the flag is set. The override belongs in this base class because the main window and the download, paste and playlist windows all derive from it.

The flag must not outlive the event. If a handler sets e.Cancel to true, the window stays open and a later close request has to work, so I clear the flag in a finally block, which also covers a handler that throws. I don't keep it set based on e.Cancel after the base call, since a derived override could still cancel afterwards and the close action would then be dead. The limit is that a derived OnClosing is only covered for the part that runs inside its base call.

Take a Closing handler that invokes the close action: today the nested Close() throws out of the handler, whereas with the flag true the action returns and the first close carries on. With no close in progress the flag is false and Close() runs as it does now. A test should pin down both cases, plus a cancelled close followed by a second request that does close the window.

@@ -4,6 +4,7 @@
  * maximize, restore and minimize are enabled follows ResizeMode. It also adds dependency
  * properties for title-bar content, a menu and a background brush for the template to use.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,12 +33,33 @@
         }
 
         /// <summary>
-        /// Closes this window; handed to view models as their close action.
+        /// Closes this window; handed to view models as their close action. Does nothing while the
+        /// Closing handlers run, because Window.Close throws when it is called at that point.
         /// </summary>
         public void Base_JumpWindowCloseEvent()
         {
-            Close();
+            if (!isRaisingClosing)
+            {
+                Close();
+            }
         }
+
+        private bool isRaisingClosing;
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            isRaisingClosing = true;
+            try
+            {
+                base.OnClosing(e);
+            }
+            finally
+            {
+                // A handler may cancel or throw, and later close requests must still work.
+                isRaisingClosing = false;
+            }
+        }
+
         public static readonly DependencyProperty TitleBarContentProperty =
                DependencyProperty.Register("TitleBarContent", typeof(UIElement), typeof(TalderixWindow),
                new PropertyMetadata(null));
